When the battle scene's UI is set up wrongly, the check at startup logs one fixed sentence that does not say which of the forty references is at fault. It also passes setups that fail later: too few brave eyes or win markers, lists with empty slots, and sliding objects without their position tween. Make the check report every fault in one error, naming the field and, for a list, the slot or the count it needs. It should stay a report only, and battles that are set up correctly should play exactly as they do today.

CheckGameObject is one long condition over forty fields joined with "or". Single references are tested for being unset, and lists are tested only for a Count of 0. Whichever term is true, the outcome is the same: one error reading "GameObject UIButton Or UISprite Or UILabel is null" and a return of false. The condition knows which field failed at the moment it evaluates it, but that knowledge is gone by the time the message is written.

That makes the error hard to act on. Someone who sees it has to open the component and compare forty slots by eye. The text also points the wrong way for many fields, because an empty WinMarkerList is neither a button, a sprite nor a label. And because the condition stops at its first true term, nothing hints at whether there is one fault or five.

The second weakness is what the condition lets through. A Count of 0 is the wrong bound for lists that are read at fixed positions. ShowWinMarker touches entries 0 and 1 for a player win and 2 and 3 for a loss, so it needs four. GetBraveEye serves every Index from 0 to 4, so each eye list needs five. The comments beside those methods already say so, yet the check asks for only one entry in each.

Take an EnemyBraveEyeList with four entries. Today its Count is not 0, so the check returns true, provided everything else is set. GetBraveEye(false, 4) then passes the range test, because 4 is not greater than or equal to 5, and indexing a four-entry list at 4 throws an ArgumentOutOfRangeException in the middle of battle setup. BattleStage calls LoadPrefab directly on what GetBraveEye returns, so nothing softens that. Under the new lines the same scene logs "EnemyBraveEyeList has 4 entries, needs at least 5" from Start.

For a second example, leave MySkillNameLabel empty and give WinMarkerList two entries. The present check stops at the label and prints its generic sentence, and the marker list would pass even if it were reached. The new report says it found 2 faults and then gives "MySkillNameLabel is not set" and "WinMarkerList has 2 entries, needs at least 4" on separate lines. Both can be repaired before the scene is run again.

I collect faults in a list of strings and log once at the end, instead of logging at each failure. One error keeps the console readable and keeps the present shape of one complaint per check. The forty fields split into four groups, for cards, braves, skill frames and battle flow, mostly so that the methods stay short. Every field in the old condition has to turn up in exactly one group, and that is the main thing to verify when reading the result.

An alternative is to walk the public fields by reflection, which would spare me typing the names as strings. I decide against it because reflection cannot know that the markers need four entries or the eyes five, so a table of exceptions would be needed anyway. The cost of explicit names is that a renamed field needs its string changed as well. These fields are filled in the inspector and BattleStage reads many of them, so renames should be rare.

The counts must not drift away from the code that depends on them. I therefore put them in two constants, BRAVE_EYE_COUNT at 5 and WIN_MARKER_PER_SIDE at 2, and have both the methods and the check use them. GetBraveEye keeps the same bound under a name. ShowWinMarker becomes a loop that starts at 0 for the player and at WIN_MARKER_PER_SIDE for the enemy, so it still covers 0 and 1 or 2 and 3, snaps each marker to the origin and shows it. It still hides nothing, and its comment keeps saying so.

Empty slots inside a list are a separate fault from a short list, so each entry is checked and reported with its index, for example "BattleWaveText[1] is not set". For the two component lists this is especially useful. InitUI appends each card's TeamItemTemplate in card order, so an empty slot there points at the card that lacks the component. Those lists must still hold entries when Start runs. That demand is unchanged, and I carry it over in a comment.

The last gap is the position tween. The sliding cards, the two card frames and the wave intro object are all moved by a TweenPosition on the object itself, and a missing one only shows up as a null reference when the slide is played or the cards are hidden. The new check asks each of those objects for the component and reports "has no TweenPosition" if it is absent. An object that is itself unset is reported only as unset, so a single mistake does not produce two lines.

Testing for "unset" takes some care. An empty inspector slot can be a Unity object that compares equal to null through Unity's own operator while the plain reference is not null. Once a value is passed as object, that operator no longer applies. IsMissing therefore tests the plain reference first and then uses Unity's conversion when the value is a UnityEngine.Object. Taking object also means I need no constraint on the list element types, which are probably all GameObjects or components, though these lines do not prove it.

Some scenes that are quiet today may start to log. That is intended for short lists, but a slot that is deliberately left empty, or filled after Start, would be reported too. Whether any brave or lounge list is used that way still has to be checked against the scene. Even then the consequence is limited to a console line, because the check only logs and Start does nothing more with the result.

What callers notice is small. No public field or method changes its name or signature, and CheckGameObject still returns false on any fault and true otherwise. The error keeps its "BattleUI:" prefix, but the fixed sentence after it goes away, so anything that searches logs for that exact text would need the new wording. I add short comments to the fields with special needs, so that whoever fills the inspector can read the rule where the field is declared.

A test should pin down the bounds and the wording together. A fully wired object logs nothing; eye lists of four and five entries fall on opposite sides of the limit, as do marker lists of three and four. A card without its tween is named with its index, and two unrelated faults appear in one error. For ShowWinMarker, a loss should activate entries 2 and 3 and leave 0 and 1 as they were, with the mirror image for a win.

@@ -1,6 +1,7 @@
 /*
  * Holds the battle scene's UI references and drives their display: win markers, result icons, wave
- * intro text, card and card-frame slide tweens, and the two BattleInfoFrame panels. Each frame,
+ * intro text, card and card-frame slide tweens, and the two BattleInfoFrame panels. Start checks
+ * the references once and logs every fault it finds in a single error. Each frame,
  * Update sends an accepted back key to the fast-finish action. The Facebook button runs a chain:
  * OnClickFBPostBtn checks login, post limit and config, then posts a feed and subscribes
  * SendFacebookFeedResult. On success, that handler sends a reward request whose success or fail
@@ -23,6 +24,15 @@
     private const string FBPostRewardAPISuccessFunctionName = "OnFBPostRewardAPISuccess";
     private const string FBPostRewardAPIFailFunctionName = "OnFBPostRewardAPIFail";
 
+    /// <summary>
+    /// Number of brave eyes GetBraveEye serves on each side.
+    /// </summary>
+    private const int BRAVE_EYE_COUNT = 5;
+    /// <summary>
+    /// Number of win markers ShowWinMarker shows for the winning side.
+    /// </summary>
+    private const int WIN_MARKER_PER_SIDE = 2;
+
 
     /// <summary>
     /// Gates this class's debug logs and starts false.
@@ -32,6 +42,10 @@
     public GameObject MyCardRoot;
     public GameObject EnemyCardRoot;
 
+    /// <summary>
+    /// Every card needs a TweenPosition for its slide and a TeamItemTemplate for InitUI. The same
+    /// holds for EnemyCardList.
+    /// </summary>
     public List<GameObject> MyCardList;
     public List<CardMaskUI> MyCardMaskList;
     /// <summary>
@@ -48,6 +62,9 @@
 
     public List<ABSpriteRenderer> MyBraveWeapons;
     public List<ABSpriteRenderer> EnemyBraveWeapons;
+    /// <summary>
+    /// Both card frames need a TweenPosition, which PlayCardFrameUITweener replays.
+    /// </summary>
     public GameObject MyCardFrame;
     public GameObject EnemyCardFrame;
 
@@ -64,6 +81,9 @@
     public UILabel EnemySkillNameLabel;
     public UILabel EnemySkillInfoLabel;
 
+    /// <summary>
+    /// Both eye lists need at least BRAVE_EYE_COUNT entries.
+    /// </summary>
     public List<BraveEye> MyBraveEyeList;
     public List<BraveEye> EnemyBraveEyeList;
 
@@ -79,10 +99,16 @@
     public GameObject Lose;
 
     public GameObject BattleWaveMainUI;
+    /// <summary>
+    /// Needs a TweenPosition, which ShowBattleWaveIntro replays.
+    /// </summary>
     public GameObject BattleWaveUI;
     public List<GameObject> BattleWaveText;
     public GameObject BattleFinish;
 
+    /// <summary>
+    /// Holds WIN_MARKER_PER_SIDE markers of the player, followed by as many of the enemy.
+    /// </summary>
     public List<GameObject> WinMarkerList;
 
 
@@ -114,22 +140,13 @@
 
     public void ShowWinMarker(bool PlayerWin)
     {
-        // The player's markers are entries 0 and 1 and the enemy's are 2 and 3, so the list needs
-        // at least four. Each is snapped to local origin before showing, and no other marker is
-        // hidden here.
-        if(PlayerWin)
-        {
-            WinMarkerList[0].transform.localPosition = new Vector3(0, 0, 0);
-            WinMarkerList[1].transform.localPosition = new Vector3(0, 0, 0);
-            WinMarkerList[0].SetActive(true);
-            WinMarkerList[1].SetActive(true);
-        }
-        else
-        {
-            WinMarkerList[2].transform.localPosition = new Vector3(0, 0, 0);
-            WinMarkerList[3].transform.localPosition = new Vector3(0, 0, 0);
-            WinMarkerList[2].SetActive(true);
-            WinMarkerList[3].SetActive(true);
+        // The player's markers come first in the list and the enemy's follow them. Each is snapped
+        // to local origin before showing, and no other marker is hidden here.
+        int nFirst = PlayerWin ? 0 : WIN_MARKER_PER_SIDE;
+        for (int i = nFirst; i < nFirst + WIN_MARKER_PER_SIDE; i++)
+        {
+            WinMarkerList[i].transform.localPosition = new Vector3(0, 0, 0);
+            WinMarkerList[i].SetActive(true);
         }
     }
 
@@ -249,9 +266,9 @@
 
     public BraveEye GetBraveEye(bool MyBrave, int Index)
     {
-        // Only indices 0 to 4 are served, so both eye lists need at least five entries; any other
-        // index returns null.
-        if (Index < 0 || Index >= 5)
+        // Only indices below BRAVE_EYE_COUNT are served, and CheckGameObject reports an eye list
+        // that is shorter than that; any other index returns null.
+        if (Index < 0 || Index >= BRAVE_EYE_COUNT)
         {
             return null;
         }
@@ -305,57 +322,151 @@
         {
             Debug.Log(kLogName);
         }
-        // The check only logs, and Start does nothing more either way. Every list must be
-        // non-empty here, including MyCardComponentList and EnemyComponentList, which must already
-        // hold entries when Start runs.
-        if (!MyCardRoot ||
-            !EnemyCardRoot ||
-            MyCardList.Count == 0 ||
-            MyCardMaskList.Count == 0 ||
-            MyCardComponentList.Count == 0 ||
-            MyBraveUint.Count == 0 ||
-            EnemyCardList.Count == 0 ||
-            EnemyCardMaskList.Count == 0 ||
-            EnemyComponentList.Count == 0 ||
-            EnemyBraveUint.Count == 0 ||
-            MyBraveWeapons.Count == 0 ||
-            EnemyBraveWeapons.Count == 0 ||
-            !MyCardFrame ||
-            !EnemyCardFrame ||
-            !PlayerBravePosition ||
-            !EnemyBravePosition ||
-            !MySkillFrame ||
-            !EnemySkillFrame ||
-            !MySkillNameLabel ||
-            !MySkillInfoLabel ||
-            !EnemySkillNameLabel ||
-            !EnemySkillInfoLabel ||
-            MyBraveEyeList.Count == 0 ||
-            EnemyBraveEyeList.Count == 0 ||
-            !MyBattleInfoFrame ||
-            !EnemyBattleInfoFrame ||
-            !ReadyTweener ||
-            !GoTweener ||
-            !FightTweener ||
-            !Win ||
-            !Lose ||
-            !BattleWaveMainUI ||
-            !BattleWaveUI ||
-            BattleWaveText.Count == 0 ||
-            !BattleFinish ||
-            WinMarkerList.Count == 0 ||
-            LoungeItemList.Count == 0 ||
-            CardSkillStateList.Count == 0 ||
-            BattleResultIconList.Count == 0 || 
-            !FastBattleFinishDialog
-
-            )
-        {
-            Debug.LogError(kLogName + "GameObject UIButton Or UISprite Or UILabel is null");
+        // All faults are collected first and reported in one error. The check only logs, and Start
+        // does nothing more either way.
+        List<string> Faults = new List<string>();
+        CheckCardReferences(Faults);
+        CheckBraveReferences(Faults);
+        CheckSkillReferences(Faults);
+        CheckBattleFlowReferences(Faults);
+
+        if (Faults.Count > 0)
+        {
+            Debug.LogError(kLogName + "UI reference check found " + Faults.Count + " fault(s):\n" +
+                string.Join("\n", Faults.ToArray()));
             return false;
         }
 
         return true;
+    }
+
+    void CheckCardReferences(List<string> Faults)
+    {
+        CheckReference(Faults, "MyCardRoot", MyCardRoot);
+        CheckReference(Faults, "EnemyCardRoot", EnemyCardRoot);
+        CheckTweenList(Faults, "MyCardList", MyCardList);
+        CheckTweenList(Faults, "EnemyCardList", EnemyCardList);
+        CheckList(Faults, "MyCardMaskList", MyCardMaskList, 1);
+        CheckList(Faults, "EnemyCardMaskList", EnemyCardMaskList, 1);
+        // InitUI fills these two, so they must already hold entries when Start runs. An empty slot
+        // means that the card at that index has no TeamItemTemplate.
+        CheckList(Faults, "MyCardComponentList", MyCardComponentList, 1);
+        CheckList(Faults, "EnemyComponentList", EnemyComponentList, 1);
+        CheckTween(Faults, "MyCardFrame", MyCardFrame);
+        CheckTween(Faults, "EnemyCardFrame", EnemyCardFrame);
+    }
+
+    void CheckBraveReferences(List<string> Faults)
+    {
+        CheckList(Faults, "MyBraveUint", MyBraveUint, 1);
+        CheckList(Faults, "EnemyBraveUint", EnemyBraveUint, 1);
+        CheckList(Faults, "MyBraveWeapons", MyBraveWeapons, 1);
+        CheckList(Faults, "EnemyBraveWeapons", EnemyBraveWeapons, 1);
+        CheckReference(Faults, "PlayerBravePosition", PlayerBravePosition);
+        CheckReference(Faults, "EnemyBravePosition", EnemyBravePosition);
+        CheckList(Faults, "MyBraveEyeList", MyBraveEyeList, BRAVE_EYE_COUNT);
+        CheckList(Faults, "EnemyBraveEyeList", EnemyBraveEyeList, BRAVE_EYE_COUNT);
+        CheckReference(Faults, "MyBattleInfoFrame", MyBattleInfoFrame);
+        CheckReference(Faults, "EnemyBattleInfoFrame", EnemyBattleInfoFrame);
+    }
+
+    void CheckSkillReferences(List<string> Faults)
+    {
+        CheckReference(Faults, "MySkillFrame", MySkillFrame);
+        CheckReference(Faults, "EnemySkillFrame", EnemySkillFrame);
+        CheckReference(Faults, "MySkillNameLabel", MySkillNameLabel);
+        CheckReference(Faults, "MySkillInfoLabel", MySkillInfoLabel);
+        CheckReference(Faults, "EnemySkillNameLabel", EnemySkillNameLabel);
+        CheckReference(Faults, "EnemySkillInfoLabel", EnemySkillInfoLabel);
+        CheckList(Faults, "CardSkillStateList", CardSkillStateList, 1);
+    }
+
+    void CheckBattleFlowReferences(List<string> Faults)
+    {
+        CheckReference(Faults, "ReadyTweener", ReadyTweener);
+        CheckReference(Faults, "GoTweener", GoTweener);
+        CheckReference(Faults, "FightTweener", FightTweener);
+        CheckReference(Faults, "Win", Win);
+        CheckReference(Faults, "Lose", Lose);
+        CheckReference(Faults, "BattleWaveMainUI", BattleWaveMainUI);
+        CheckTween(Faults, "BattleWaveUI", BattleWaveUI);
+        CheckList(Faults, "BattleWaveText", BattleWaveText, 1);
+        CheckReference(Faults, "BattleFinish", BattleFinish);
+        // The player's and the enemy's markers share one list.
+        CheckList(Faults, "WinMarkerList", WinMarkerList, WIN_MARKER_PER_SIDE * 2);
+        CheckList(Faults, "LoungeItemList", LoungeItemList, 1);
+        CheckList(Faults, "BattleResultIconList", BattleResultIconList, 1);
+        CheckReference(Faults, "FastBattleFinishDialog", FastBattleFinishDialog);
+    }
+
+    static bool IsMissing(object Target)
+    {
+        if (Target == null)
+        {
+            return true;
+        }
+
+        // An empty inspector slot can be a Unity object that only Unity's own conversion treats as
+        // null, so the plain test above is not enough for those.
+        return Target is UnityEngine.Object && !(UnityEngine.Object)Target;
+    }
+
+    void CheckReference(List<string> Faults, string FieldName, object Target)
+    {
+        if (IsMissing(Target))
+        {
+            Faults.Add(FieldName + " is not set");
+        }
+    }
+
+    void CheckList<T>(List<string> Faults, string FieldName, List<T> Targets, int MinCount)
+    {
+        if (Targets == null)
+        {
+            Faults.Add(FieldName + " is not set");
+            return;
+        }
+
+        if (Targets.Count < MinCount)
+        {
+            Faults.Add(FieldName + " has " + Targets.Count + " entries, needs at least " + MinCount);
+        }
+
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            CheckReference(Faults, FieldName + "[" + i + "]", Targets[i]);
+        }
+    }
+
+    void CheckTween(List<string> Faults, string FieldName, GameObject Target)
+    {
+        // An unset object is reported once, without a second line about its tween.
+        if (IsMissing(Target))
+        {
+            Faults.Add(FieldName + " is not set");
+        }
+        else if (IsMissing(Target.GetComponent<TweenPosition>()))
+        {
+            Faults.Add(FieldName + " has no TweenPosition");
+        }
+    }
+
+    void CheckTweenList(List<string> Faults, string FieldName, List<GameObject> Targets)
+    {
+        CheckList(Faults, FieldName, Targets, 1);
+        if (Targets == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            // CheckList has already reported the empty slots.
+            if (!IsMissing(Targets[i]))
+            {
+                CheckTween(Faults, FieldName + "[" + i + "]", Targets[i]);
+            }
+        }
     }
 
     // 参考的UI是否有问题
